Mistakes in animation clips go unnoticed when their events fire. A mechanic event whose name matches none of the known moves does nothing at all, so a misspelt name looks like a creature or player that simply forgot to act. A text event without any text is passed along as though it had some. Both should produce a readable message on standard error that says who was playing the clip, which move it belongs to and what is wrong. A repeated mistake must not flood the output, and play should carry on. Well-formed events must behave as before.

FireAnimationEvent carries out whatever a clip fires, and two kinds of clip mistake get past it today. Mechanic events are dispatched by comparing e.Name with fixed strings such as "takeoff" and "fall", and the comment above that case admits that a name not matched below does nothing. Text events hand e.Text! to FxText, where the exclamation mark tells the compiler the value is present without checking that it is.

The first case is the more awkward one, because nothing marks it as a failure. String equality is case sensitive, so a mechanic event named "Fall" in a clip with a real move reaches the end of the chain and leaves at the break. The creature plays its animation and the move never resolves, which looks the same as a balance quirk or a bug inside ResolveVenomFall. Whoever edits the clip has to guess that the name is the culprit.

I want a final else on that chain that reports the name. For "Fall", the present lines give nothing at all. With the change they still resolve no move, but standard error receives a line ending in "mechanic event 'Fall' matches no move and does nothing", preceded by the caster and the move of the clip. The quotes around the name matter, since a stray space or an empty name would otherwise be hard to spot.

For the text event I test the value instead of asserting it. When it is present, FxText gets the same position, string and colour as now, and an empty string still goes through because only null is treated as missing. When it is null, a player whose clip has Move None produces "Clip fault on player (move None): text event carries no text", and FxText is not called. Under the present lines the null goes on into FxText, where it probably fails or draws nothing, far from the clip that caused it.

Throwing would be the blunter alternative, and I decide against it. These are content mistakes that today cost at most one move, and an exception in the middle of a frame would turn a typo into a lost session. It could also stop the remaining events of that caster from being carried out. A line on Console.Error is enough to find the mistake, and it needs nothing beyond the standard library.

Clips fire the same events again on every play, so an unconditional line would soon bury the rest of the output. The reporter keeps the lines it has already written in a set and prints only when adding one succeeds. The set grows with the number of distinct mistakes, not with time. It belongs to the EntityManager instance, so a second manager in the same process reports the mistake again, which I find acceptable. Two faulty text clips with the same caster description and the same move share one line, so fixing the first may be what reveals the second.

The message has to identify the caster with what is already at hand. A mob is described by its Kind.Voice, the same id the voice sounds use, and a caster without a mob is called a player. The move is read from the clip at the moment of reporting, with "no clip" as the answer if none is set. For an unmatched mechanic name that is the very clip the case guard has just accepted, because no handler has run for that event. I leave mechanic events that fail the guard silent: an earlier event in the same batch may well have stopped or replaced the clip, and reporting those would accuse clips that are fine.

A test should fire an unknown mechanic name twice and expect exactly one line containing that name, then fire a text event with null text and expect a line and no exception. It should also pin that a known name such as "takeoff" and a text event with real text write nothing. It still has to be checked that no existing clip carries an unmatched mechanic name on purpose as a marker, since that clip would now produce one line even though its behaviour stays the same.

@@ -7,6 +7,8 @@
  * Every spawner appends to the shared _particles list, and ClearPlumes tells plume puffs apart by
  * a positive Grow. TickAnimations drives each caster through Advance, which runs the window ticks
  * and then hands the clip's fired events to FireAnimationEvent through the reused _fired buffer.
+ * An unknown mechanic name or a text event without text is written to standard error, once per
+ * distinct fault, by ReportClipFault.
  */
 using System.Numerics;
 using Belnozo.Animation;
@@ -795,10 +797,18 @@
                 SpawnMark(caster.Feet, WorldScale.ToVoxels(e.Radius), e.Life);
                 break;
             case EventKind.Text:
-                FxText(caster.Feet + new Vector3(0f, caster.Height, 0f), e.Text!, new Vector4(e.Colour ?? Vector3.One, 1f));
+                // An entry without text has nothing to float, so it is reported and skipped.
+                if (e.Text is { } text)
+                {
+                    FxText(caster.Feet + new Vector3(0f, caster.Height, 0f), text, new Vector4(e.Colour ?? Vector3.One, 1f));
+                }
+                else
+                {
+                    ReportClipFault(caster, "text event carries no text");
+                }
                 break;
             // Mechanic events act only while the clip has a Move other than None. A name not
-            // matched below does nothing.
+            // matched below resolves no move and is reported.
             case EventKind.Mechanic when caster.Clock.Clip is { Move: not MoveKind.None }:
                 if (e.Name == "takeoff")
                 {
@@ -864,6 +874,11 @@
                 else if (e.Name == "fall")
                 {
                     ResolveVenomFall(caster, player);
+                }
+                else
+                {
+                    // Most likely a misspelt name in the clip; the comparisons are case sensitive.
+                    ReportClipFault(caster, $"mechanic event '{e.Name}' matches no move and does nothing");
                 }
 
                 break;
@@ -900,6 +915,24 @@
         : at == PuffAnchor.Target && caster.Clock.Target is Mob mob && mob.IsAlive ? mob.Position
         : caster.Feet; // Feet and Ring both meet the ground
 
+    /// <summary>Clip faults already written out; a clip replays its events, so each distinct
+    /// fault is reported only the first time.</summary>
+    private readonly HashSet<string> _reportedClipFaults = new();
+
+    /// <summary>Writes a mistake in a clip's events to standard error, naming the caster and the
+    /// move of the clip it is playing. Play carries on.</summary>
+    private void ReportClipFault(in AnimCaster caster, string fault)
+    {
+        // The voice id tells one kind of mob from another.
+        string who = caster.Mob is Mob mob ? $"mob with voice '{mob.Kind.Voice}'" : "player";
+        string move = caster.Clock.Clip is { } clip ? $"move {clip.Move}" : "no clip";
+        string line = $"Clip fault on {who} ({move}): {fault}";
+        if (_reportedClipFaults.Add(line))
+        {
+            Console.Error.WriteLine(line);
+        }
+    }
+
     private Vector3 GroundColourUnder(Vector3 feet)
     {
         // Samples 0.1 below the feet, so a caster standing exactly on a surface reads the block
